GetUnionAccStat takes relaCode, hotelCode and cancelAuto as plain text, and the contract passes them on exactly as they arrive. A stray blank before or after a value, such as "true ", therefore makes it a different text from the one the implementation compares against, and nothing tells the caller. Calls that come in through the service host should have leading and trailing white space ignored on all three inputs, so a value of blanks only counts as empty. Null, letter case and inner blanks must stay as sent. The request message must not change, and in-process callers keep today's behaviour.

GetUnionAccStat is declared with a bare OperationContract attribute and three string parameters. Nothing on the operation touches the arguments between deserialization and the call, so whatever text the client puts in the message is the text the implementation gets. The comment above the operation says as much: callers must send exactly the text values the implementation compares against, because the contract cannot enforce them.

That is a fair rule for the words themselves, but it is harsher than it needs to be about blanks. cancelAuto is really a flag carried as text. If a client sends "true " with a trailing space, the service receives five characters, and an exact comparison with a four-character word fails. I don't know from here which words the implementation accepts, so I use "true" only as an illustration; the mismatch is the same for any word. The caller gets no fault from the contract, and the answer is probably computed as if the flag had another value, which is a bad way for an account statistic to go wrong.

The obvious stronger cure is to make cancelAuto a bool or an enum. I rule it out. The comment already warns that altering the parameters changes the request message while existing clients keep sending the old shape until their proxies are regenerated. A type change has a similar cost: a text that is not a valid bool would fail during deserialization. The signature has to stay as it is, and the repair must work on the values after they have been read from the message.

WCF has a hook for precisely that. An operation behavior can register a parameter inspector on the dispatch operation, and the inspector's BeforeCall receives the array of inputs that is then used to invoke the method. Replacing an element of that array replaces the argument. So I put an attribute, TrimTextInputs, next to OperationContract, and let it act as both the behavior and the inspector. The rule then sits on the contract, beside the comment that describes it, and another operation can opt in with one attribute if it ever needs the same treatment.

BeforeCall walks the inputs, and every element that is a string is replaced by its trimmed form. With relaCode "R01", hotelCode " H01" and cancelAuto "true ", the method today is invoked with those same three texts, blanks included. With the inspector in place it is invoked with "R01", "H01" and "true". A clean request such as "R01", "H01", "true" gives the same arguments in both cases, so clients that already send proper values notice nothing.

The edges need to be deliberate. A null argument is not matched by the string cast, so it stays null and the implementation can still tell it from an empty text. A value made only of blanks becomes the empty string, which is a difference a caller could notice, and I consider it the right reading of such input. Trim removes all Unicode white space at the ends, so tabs, line breaks and the full-width space go too. Inner blanks are kept. I also leave letter case alone: "True" and "true" remain different texts, because folding them would mean guessing what the implementation expects.

I trim all three inputs rather than cancelAuto alone. Singling out one would mean matching it by position in the array, which breaks silently if the parameter order ever changes, and a padded code is just as likely to miss its match as a padded flag. The assumption is that no relation or hotel code begins or ends with a meaningful blank. That seems very probable for identifiers, but it is worth a quick check against the stored codes.

The rule lives only on the server side. The client behavior stays empty, since the dispatcher covers every client whatever proxy it uses, and a proxy generated from metadata would not carry the attribute anyway. The behavior exports nothing into the service description, so no proxy needs regenerating. The attribute class can be internal, because only this contract refers to it, and the single instance keeps no state, so concurrent calls can share it safely.

There is one limit I want written down. An inspector runs only when a call passes through the dispatcher. RegisterCodeService gets an IHotelService straight from SpringContextHolder, and if that hands back the plain object, a call on it bypasses the inspector and its arguments arrive untouched. Covering that route would mean trimming inside the implementation, which is a separate decision, so the operation's comment says plainly that in-process callers get no trimming.

A test should host the contract with a stub implementation that records its arguments and call it through a channel. It should pin down that padded values arrive trimmed, that clean values arrive unchanged, that null stays null, that a blanks-only text arrives empty, and that case and inner blanks survive. Calling BeforeCall directly with an array is a cheaper check of the same rules, but only the hosted test proves that the attribute is actually picked up from the interface.

@@ -2,11 +2,15 @@
  * Adds one operation to IHotelService, implemented by HotelService. All partial declarations of
  * IHotelService merge into one WCF contract, and WCF refuses to load a contract with two
  * operations of the same name, so this name must stay unique across them. The operation returns a
- * single AccStatData object rather than a list or Hashtable rows.
+ * single AccStatData object rather than a list or Hashtable rows. The file also holds
+ * TrimTextInputsAttribute, which strips the blanks around the operation's text inputs.
  */
 using log4net;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Collections.Generic;
 using System.Linq;
 using MELREVIO.Server.Service.Common;
@@ -79,12 +83,58 @@
     {
         /// <summary>
         /// All three inputs are strings: relaCode, hotelCode, and cancelAuto, which is sent as text
-        /// rather than a bool. Callers must therefore send exactly the text values the
-        /// implementation compares against, because the contract cannot enforce them. Adding a
+        /// rather than a bool. White space around a value is removed when the call comes through
+        /// the service host; an in-process caller that holds the object itself gets no trimming.
+        /// Apart from that, callers must send exactly the text values the implementation
+        /// compares against, because the contract cannot enforce them. Adding a
         /// parameter here changes the request message, and existing clients keep sending the old
         /// shape until their proxies are regenerated.
         /// </summary>
         [OperationContract]
+        [TrimTextInputs]
         AccStatData GetUnionAccStat(string relaCode, string hotelCode, string cancelAuto);
     }
+
+    /// <summary>
+    /// Strips leading and trailing white space from every string input of an operation before the
+    /// service host invokes it. Null stays null; letter case and inner blanks are kept. One
+    /// instance serves all calls at once, so it must not hold any state.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TrimTextInputsAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                string text = inputs[i] as string;
+                if (text != null)
+                {
+                    inputs[i] = text.Trim();
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
